With no grid, a direction step always moves an element by five pixels, and a directional resize always changes its width or height by the same five. The amount is hard-wired, so an element cannot be nudged by a single pixel or moved in larger strides, although free positioning is the point of this mode. Let callers read and set the step, in whole pixels, through an `IncrementalPixelMove` property on the strategy, at any time. It should apply to moves and resizes alike, default to five, and refuse values below one with an `ArgumentOutOfRangeException`.

The step in this strategy is the private constant `s_IncrementalPixelMove`, set to 5. Both direction switches read it: one adds it to or subtracts it from `startPosition.X` or `startPosition.Y`, the other adds it to or subtracts it from `newSize.Width` or `newSize.Height`. Since it is a private constant, nobody outside the class can influence it, and even a subclass has no way to read it.

That is awkward for a mode whose header promises that elements move and resize freely. From an X of 10, direction steps can only reach 15, 20, 5 and so on; an X of 12 is out of reach without going through a free position. In effect the directional path imposes a five-pixel raster relative to wherever the element starts, which is exactly what somebody who has turned the grid off is likely to want to avoid.

The simplest response would be to change the constant to 1, but that alters what every current user gets and makes long moves tedious. Another would be an extra parameter on the direction overloads. Those are overrides, though, so their signatures belong to the base class, and the other strategies probably have no use for such an argument. State on this strategy fits better, because the step is a preference that holds over many calls.

Between a constructor argument and a settable property, I prefer the property. `SnapManager` builds the object once with `new NoGridStrategy(screenGrid)` and keeps it in a readonly field, so a value fixed at construction could not follow a preference that changes while the editor is open. A property covers both situations, since it can also be set straight after construction. The existing constructor stays as it is, so that call still compiles and gets a strategy with a step of five.

I keep one step for moving and resizing instead of two. The present comment on the constant says that it is shared by directional moves and directional resizes, and both switches do read the same name. Splitting it would introduce a distinction nothing here asks for, and two settings that usually have to be kept equal by hand.

The type stays `int`. The constant is an `int` today, and the task speaks of whole pixels. The coordinates and sizes are doubles, so the addition and subtraction happen in double arithmetic and a very large step cannot overflow an integer. An integer also spares me from deciding what NaN or infinity would mean as a step, which a double property would have to address.

Some integers still make no sense. With zero, a direction step would return the starting position and look like a dead key. A negative value would be worse: Right would move left, and in the resize switch Right and Down would lower the width or height without passing through `Math.Max`, so the floor of 2 would no longer hold. I therefore have the setter throw `ArgumentOutOfRangeException` for anything below 1, before the backing field is assigned, so a refused value leaves the previous step in force. Silently raising the value to 1 would hide a caller's mistake.

Concretely, take a start of (10,20) and the direction Right. Today the result is (15,20), whatever the caller would like. With the property untouched it remains (15,20). With the property set to 1 it becomes (11,20), and with 20 it becomes (30,20). Left from the same point with a step of 1 gives (9,20), where the present lines give (5,20).

Resizing needs a closer look because of the clamp. A width of 6 going Left today evaluates `Math.Max(2, 1)` and yields 2. With a step of 1 the same call evaluates `Math.Max(2, 5)` and yields 5, which is the fine control that is missing now. With a step of 50 it evaluates `Math.Max(2, -44)` and yields 2, so a stride larger than the element stops at the existing floor and never assigns a negative width. The clamp needs no adjustment for larger steps; it only has to read the property.

Several comments state the number five and would become false. The header speaks of a fixed five-pixel amount, and each case in both switches says 5 pixels. I reword these in terms of the step. The worked example on the resize overload, a width of 6 becoming 2, holds only for the default, so it has to say so, and it is a good place to mention that an oversized step also stops at 2. The constant remains as the default under a name that says as much, and being private, it can be renamed without affecting any other file.

Tests should first pin the default: a new strategy reports 5, moves (10,20) to (15,20) on Right, and shrinks a width of 6 to 2 on Left. Then they should set the step to 1 and check all four directions for both moving and resizing, since each case reads the step separately and one left on the default would be easy to overlook. A step of 50 against a small rectangle covers the clamp for width and for height. Finally, 0 and -1 should throw, 1 should be accepted, and after a refused value the property should still report what it held before.

What this does not provide is a way for a user of the editor to choose the step. `SnapManager` holds the strategy in a private field, so some later work there probably has to pass a preference through, and whether a suitable setting exists still has to be checked. That can follow separately: until someone sets the property, the direction steps give the same results as they do now.

@@ -1,9 +1,10 @@
 /*
  * Lets elements move and resize freely, with no snapping. A free position passes through
- * unchanged. A direction step shifts the position by a fixed five-pixel amount, or changes the
- * width or height by that amount. The rectangle overloads ignore the neighbouring rectangles and
- * reduce to the point overloads, so each position ends up in GetSnapPosition(Point), which returns
- * its input. Shrinking is clamped so width or height never goes below 2.
+ * unchanged. A direction step shifts the position by IncrementalPixelMove, five pixels unless set
+ * otherwise, or changes the width or height by that amount. The rectangle overloads ignore the
+ * neighbouring rectangles and reduce to the point overloads, so each position ends up in
+ * GetSnapPosition(Point), which returns its input. Shrinking is clamped so width or height never
+ * goes below 2.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,37 @@
         }
 
         /// <summary>
-        /// Step shared by directional moves and directional resizes; for example, Right from
-        /// (10,20) gives (15,20).
+        /// Step in pixels used until a caller sets IncrementalPixelMove.
         /// </summary>
-        private const int s_IncrementalPixelMove = 5;
+        private const int s_DefaultIncrementalPixelMove = 5;
+
+        /// <summary>
+        /// Smallest step accepted. Zero would leave the element as it is, and a negative step
+        /// would reverse every direction.
+        /// </summary>
+        private const int s_MinimumIncrementalPixelMove = 1;
+
+        private int incrementalPixelMove = s_DefaultIncrementalPixelMove;
+
+        /// <summary>
+        /// Step in pixels shared by directional moves and directional resizes. With the default,
+        /// Right from (10,20) gives (15,20); with a step of 1 it gives (11,20).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int IncrementalPixelMove
+        {
+            get { return incrementalPixelMove; }
+            set
+            {
+                if (value < s_MinimumIncrementalPixelMove)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step must be at least 1 pixel.");
+                }
+
+                incrementalPixelMove = value;
+            }
+        }
 
         public override Point GetSnapPosition(Point desiredPosition)
         {
@@ -52,20 +80,20 @@
             switch (direction)
             {
                 case Direction.Right:
-                    // Move to the right 5 pixels.
-                    startPosition.X += s_IncrementalPixelMove;
+                    // Move to the right by the step.
+                    startPosition.X += IncrementalPixelMove;
                     break;
                 case Direction.Left:
-                    // Move to the left 5 pixels.
-                    startPosition.X -= s_IncrementalPixelMove;
+                    // Move to the left by the step.
+                    startPosition.X -= IncrementalPixelMove;
                     break;
                 case Direction.Up:
-                    // Move up 5 pixels.
-                    startPosition.Y -= s_IncrementalPixelMove;
+                    // Move up by the step.
+                    startPosition.Y -= IncrementalPixelMove;
                     break;
                 case Direction.Down:
-                    // Move down 5 pixels.
-                    startPosition.Y += s_IncrementalPixelMove;
+                    // Move down by the step.
+                    startPosition.Y += IncrementalPixelMove;
                     break;
             }
 
@@ -84,7 +112,8 @@
 
         /// <summary>
         /// Only the size changes here, not the location. Right and Down grow by the step. Left and
-        /// Up shrink, but not below 2: a width of 6 going Left becomes Max(2, 1) = 2.
+        /// Up shrink, but not below 2: with the default step, a width of 6 going Left becomes
+        /// Max(2, 1) = 2, and a step larger than the width or height also stops at 2.
         /// </summary>
         public override Size GetNewSize(Rect boundingRectangle, IList<Rect> boundingRectangles, Direction direction)
         {
@@ -92,20 +121,20 @@
             switch (direction)
             {
                 case Direction.Right:
-                    // Increase its width by 5 pixels.
-                    newSize.Width += s_IncrementalPixelMove;
+                    // Increase its width by the step.
+                    newSize.Width += IncrementalPixelMove;
                     break;
                 case Direction.Left:
-                    // Decrease its width by 5 pixels.
-                    newSize.Width = Math.Max(2, newSize.Width - s_IncrementalPixelMove);
+                    // Decrease its width by the step.
+                    newSize.Width = Math.Max(2, newSize.Width - IncrementalPixelMove);
                     break;
                 case Direction.Down:
-                    // Increase its Height by 5 pixels.
-                    newSize.Height += s_IncrementalPixelMove;
+                    // Increase its Height by the step.
+                    newSize.Height += IncrementalPixelMove;
                     break;
                 case Direction.Up:
-                    // Decrease its Height by 5 pixels.
-                    newSize.Height = Math.Max(2, newSize.Height - s_IncrementalPixelMove);
+                    // Decrease its Height by the step.
+                    newSize.Height = Math.Max(2, newSize.Height - IncrementalPixelMove);
                     break;
             }
             return newSize;
